A projectile launched in a straight line toward a point just hangs there, spinning, once it gets to that point without touching anything. Designers need a per-prefab choice of what happens on arrival: keep hovering as now, vanish harmlessly, or go off as if it had hit something. Existing prefabs must behave as they do today, and the arrival outcome must happen only once.

The linear flight in FixedUpdate has no notion of an end. Each step moves transform.position toward _linearTarget and then rotates by AngularVelocity, and nothing compares the two positions afterwards. Once the projectile is on the target, MoveTowards keeps returning that same point while the rotation continues. A shot that meets nothing on its way therefore stays in the air, spinning, unless something else deals with it. That suits a trap that is meant to wait, but not a shot aimed at a spot on the ground or in mid-air.

Take a launch from (0, 0) to (0.5, 0) at speed 10 with a 0.02 s step, which is 0.2 units per step. The x position goes 0.2, 0.4, 0.5. Under the present lines the fourth step leaves x at 0.5 and turns the sprite again, and so does every step after it. With the new setting on DestroyAndAffect, the third step sees that the computed position equals the target, runs the reach callbacks and destroys the projectile. With Destroy it goes away on that same step without the callbacks. With Hover the sequence is exactly today's.

I want a serialized setting beside the other public options, because the right answer differs per prefab. Reusing the Reached type is tempting, but its outcomes are meant for a contact, and sticking to something makes no sense when there is no collider to stick to. A small enum with three values keeps every choice in the inspector meaningful. Hover comes first and is also the explicit initial value, so prefabs that know nothing of the setting keep hovering. LaunchLinearly keeps its signature, so ThrowProjectilesOnEvent and the subclasses need no change.

For the arrival test I compare the value MoveTowards returns, held in a local, and not transform.position read back, since a parent transform could introduce rounding. The order on arrival matters as well. Destroying a Unity object takes effect only later in the frame, and several fixed steps can run in one frame, so the movement has to stop first or the outcome could run twice. Destroy also has to neutralize the projectile, otherwise a contact in the same physics step could still count as a hit. The callbacks receive a null collider, which is already a legitimate argument: CursorTrapProjectile and BombProjectile both call AffectAndNeutralize(null). Whether every listener handed to LaunchLinearly tolerates null still has to be checked before a prefab switches to DestroyAndAffect.

A test should pin down four things. A default projectile is still alive at its target after extra fixed steps. Destroy removes it without invoking the callback. DestroyAndAffect invokes the callback exactly once, with the target position and no collider. A projectile still short of its target does none of this, so at x = 0.4 in the example nothing has fired yet.

@@ -69,6 +69,20 @@
         /// </summary>
         public float OnSpawnIgnoresBlockFor = .2f;
 
+        public enum TargetArrival
+        {
+            Hover,
+            Destroy,
+            DestroyAndAffect
+        }
+
+        /// <summary>
+        /// What a linear launch does at its target point when nothing was hit on the way. Hover
+        /// stays there, Destroy removes the projectile without the reach callbacks, and
+        /// DestroyAndAffect runs them first, with a null collider.
+        /// </summary>
+        public TargetArrival OnTargetArrival = TargetArrival.Hover;
+
         [SerializeField]
         protected Rigidbody2D _rigidbody;
         [SerializeField]
@@ -152,8 +166,33 @@
             // Inside FixedUpdate Unity's Time.deltaTime equals the fixed timestep, so a speed of
             // 10 with a 0.02 s step moves 0.2 units per step. The spin of AngularVelocity degrees
             // is applied per step and is not scaled by time.
-            transform.position = Vector2.MoveTowards(transform.position, _linearTarget, _linearSpeed * UnityEngine.Time.deltaTime);
+            Vector2 position = Vector2.MoveTowards(transform.position, _linearTarget, _linearSpeed * UnityEngine.Time.deltaTime);
+            transform.position = position;
             transform.Rotate(0f, 0f, AngularVelocity);
+
+            // MoveTowards returns the target itself once it is within one step.
+            if (OnTargetArrival != TargetArrival.Hover && position == _linearTarget)
+            {
+                ArriveAtTarget();
+            }
+        }
+
+        private void ArriveAtTarget()
+        {
+            // Destroy is deferred and several fixed steps can share a frame, so movement stops
+            // first to keep the arrival from running twice.
+            StopMoving();
+
+            if (OnTargetArrival == TargetArrival.DestroyAndAffect)
+            {
+                AffectAndNeutralize();
+            }
+            else
+            {
+                Neutralize();
+            }
+
+            DestroyWithFx();
         }
 
         /// <summary>
